The capacity-up confirmation dialog only knows how to present Gold and CP. If the consume cost comes in any other currency, the price on the OK button is built with no icon name, and the resource panel shows the player's Gold, which has nothing to do with what is about to be spent. That is misleading on a screen that asks for a spending decision. For such a currency the OK button should show the cost as a bare number in the normal text colour, and no resource panel should appear. Gold and CP dialogs must look exactly as they do today.

Setup decides how the consumed currency looks by switching on consume.type. It starts from three defaults, a null iconStr, the Normal text colour and ResourceType.Gold as the panel kind, and then overwrites them in the Gold and CP cases. There is no other case, so any third value falls through with the defaults intact. The comment above the switch says as much, so the behaviour is known, but it is still wrong for the player.

Two of those defaults do harm further down. The null iconStr goes straight into the "game_icon_num" text together with the cost, and the Gold default goes into PlayerInfo.ResourceView.CreateDialog. The Normal colour is the only one of the three that makes an honest fallback. So the root cause is that "I do not know this currency" and "this is Gold" end up as the same resourceKind, and nothing after the switch tells them apart.

Take a consume whose num is 300 and whose type is CP. Today iconStr is "item_ic_cp", the colour is CP, the button text is the "game_icon_num" text filled with "item_ic_cp" and "300", and the panel is created for CP. Now take the same num with a type that is neither Gold nor CP. The button text is the same template filled with null and "300", and the panel is created for Gold. A player reading that dialog would reasonably conclude that 300 Gold is about to go.

With the new behaviour the first input gives the same icon name, colour, template arguments and panel kind as before. The second gives the plain string "300" in the Normal colour, and CreateDialog is not called at all. The dialog then says less, but everything it says is true: there is a cost, it is 300, and no unrelated balance sits beside it.

I want the lookup to report whether it recognised the type, instead of making later code infer it. Testing iconStr for null would work for both consumers, but it ties the panel to a detail of the button text, and someone adding a currency without an icon later would lose the panel without noticing. An explicit yes or no from the lookup is clearer, and both the cost text and the panel can depend on the same answer.

That is why the switch moves into a small private static method that returns a bool and hands back the icon name, text colour and resource kind through out parameters. The compiler then forces every branch, including the default one, to set all three values and state its result. Setup keeps only the consequences: which cost string to use, and whether to build a panel. The method takes the whole consume object, so the switch works on consume.type exactly as it does now and I need no assumption about how that field is declared.

I considered casting consume.type to ResourceType and passing it to the panel for every value. That might show the right balance for some currencies, but whether the resource view supports each kind would still have to be checked, and a value outside the enum would be handed over as well. Refusing to open the dialog is worse still, because Create returns a view that the caller goes on to assign callbacks to. Leaving out what cannot be shown correctly is the safest choice available from this file.

For the cost text I build the number first and wrap it in "game_icon_num" only when the type is recognised. That template probably turns its first argument into an inline sprite reference, so feeding it null probably yields an empty or broken reference. How it renders does not matter for the decision, since a template meant for an icon and a number has no use when there is no icon. The arguments for Gold and CP keep their order and remain strings.

The edge cases are few. In the unrecognised branch resourceKind still has to receive some value, so it gets the enum's default, and the summary on the method warns that it means nothing when the result is false. The isNotEnough flag plays no part here: it only picks the title, so an unrecognised currency combined with a shortage still gets the "not enough" title. The OK button also keeps its callback, so pressing it closes the dialog and calls onOk whatever the currency is.

Two comments need to follow the behaviour. The file header promises a resource panel for the consumed currency without qualification, and the summary on Create mentions only isNotEnough. Both should state what happens for a currency other than Gold or CP, because whoever calls Create is the one most likely to meet the case when a new consume type appears. The old remark about the Gold fallback goes away with the fallback itself.

A test should cover three inputs with the same num: Gold, CP and a value that is neither. For the first two it should pin the icon name, the text colour and the panel kind, so that the existing dialogs cannot drift. For the third it should check that the button text equals the bare number, that the colour is Normal, and that no resource panel is created under the dialog. That last check matters most, since the wrong panel is the part that misinforms the player.

@@ -1,6 +1,7 @@
 /*
  * Builds the capacity-up confirmation dialog, showing capacity before and after, a cancel button,
- * an OK button priced with the consume cost and a resource panel for the consumed currency. Both
+ * an OK button priced with the consume cost and a resource panel for the consumed currency. A
+ * currency other than Gold or CP is priced with the bare number and gets no resource panel. Both
  * buttons close the dialog with -1 and then call onCancel or onOk, which the controller assigns
  * after Create returns.
  */
@@ -35,6 +36,8 @@
 
 		/// <summary>
 		/// isNotEnough selects the "not enough" title text instead of the normal one.
+		/// If consume is of a type other than Gold or CP, the OK button shows the cost without an
+		/// icon and no resource panel is created.
 		/// </summary>
 		public static View Create(SCCapacityUpConsume consume, int before, int after, bool isNotEnough)
 		{
@@ -43,28 +46,47 @@
 			return view;
 		}
 
-		private void Setup(SCCapacityUpConsume consume, int before, int after, bool isNotEnough)
+		/// <summary>
+		/// Looks up how the consumed currency is shown. Returns false for a type other than Gold
+		/// or CP; iconStr is then null, textColor is Normal and resourceKind has no meaning.
+		/// </summary>
+		private static bool TryGetConsumeDisplay(SCCapacityUpConsume consume, out string iconStr, out Peltevex.Common.UI.ButtonResource.TextColor textColor, out PlayerInfo.ResourceType resourceKind)
 		{
-			txtBefore.text = before.ToString();
-			txtAfter.text = after.ToString();
-
-			string iconStr = null;
-			Peltevex.Common.UI.ButtonResource.TextColor textColor = Peltevex.Common.UI.ButtonResource.TextColor.Normal;
-			PlayerInfo.ResourceType resourceKind = PlayerInfo.ResourceType.Gold;
-			// Only Gold and CP are mapped. Any other type leaves iconStr null, the normal text
-			// color and the Gold resource panel.
 			switch (consume.type)
 			{
 				case (int)PlayerInfo.ResourceType.Gold:
 					iconStr = "item_ic_gold";
 					textColor = Peltevex.Common.UI.ButtonResource.TextColor.Gold;
 					resourceKind = PlayerInfo.ResourceType.Gold;
-					break;
+					return true;
 				case (int)PlayerInfo.ResourceType.CP:
 					iconStr = "item_ic_cp";
 					textColor = Peltevex.Common.UI.ButtonResource.TextColor.CP;
 					resourceKind = PlayerInfo.ResourceType.CP;
-					break;
+					return true;
+				default:
+					iconStr = null;
+					textColor = Peltevex.Common.UI.ButtonResource.TextColor.Normal;
+					resourceKind = default(PlayerInfo.ResourceType);
+					return false;
+			}
+		}
+
+		private void Setup(SCCapacityUpConsume consume, int before, int after, bool isNotEnough)
+		{
+			txtBefore.text = before.ToString();
+			txtAfter.text = after.ToString();
+
+			string iconStr;
+			Peltevex.Common.UI.ButtonResource.TextColor textColor;
+			PlayerInfo.ResourceType resourceKind;
+			bool isMapped = TryGetConsumeDisplay(consume, out iconStr, out textColor, out resourceKind);
+
+			// An unmapped type has no icon, so its cost is shown as the number alone.
+			string costStr = consume.num.ToString();
+			if (isMapped)
+			{
+				costStr = TALVORA.Text.Manager.GetText("game_icon_num", iconStr, costStr);
 			}
 
 			var title = isNotEnough ? TALVORA.Text.Manager.GetText("devil_card_capacity_up_title_not_enough") : TALVORA.Text.Manager.GetText("devil_card_capacity_up_title");
@@ -85,7 +107,7 @@
 			}, trsBtn2CancelRoot, null, SE.Cue.DecideNormal);
 
 			// ボタンを生成(OKボタン)
-			Peltevex.Common.UI.ButtonResource.Create(TALVORA.Text.Manager.GetText("devil_card_capacity_up_yes"), TALVORA.Text.Manager.GetText("game_icon_num", iconStr, consume.num.ToString()), textColor, () =>
+			Peltevex.Common.UI.ButtonResource.Create(TALVORA.Text.Manager.GetText("devil_card_capacity_up_yes"), costStr, textColor, () =>
 			{
 				Close(-1);
 				if (this.onOk != null)
@@ -94,8 +116,11 @@
 				}
 			}, null, trsBtn2PositiveRoot, null, Peltevex.Common.UI.ButtonResource.Size.Small, SE.Cue.DecideNormal);
 
-			// リソースのUIを生成
-			PlayerInfo.ResourceView.CreateDialog(resourceKind, this.transform, Layer.Overlay);
+			// リソースのUIを生成(未対応の種別では無関係な残高を見せないよう生成しない)
+			if (isMapped)
+			{
+				PlayerInfo.ResourceView.CreateDialog(resourceKind, this.transform, Layer.Overlay);
+			}
 		}
 	}
 }
